The 2D background can only show the edge of the sheet. Drawings are normally laid out inside a frame set in from that edge, often with a wider margin on one side, and today a user has to draw that frame by hand and redo it whenever the sheet size changes. The background should offer an optional inner frame with its own margin on each side and, if wanted, its own line width, and callers should be able to ask where it lies. Negative values are refused. Backgrounds without margins must draw as they do now, and saved data must not change.

Create builds one closed polyline of five points: the origin, up to the height, across to the width, down again and back to the origin. The only input to that geometry is _BSize, so the class knows the edge of a sheet and nothing about the area inside it. Anyone who wants a drawing frame has to add separate lines and keep them in step with the size, although the background is the one object that already knows when the size changes. That makes this class the natural home for the frame.

I want four independent margins rather than one inset value. A sheet that is bound along one edge needs more room there than on the other three, and a single number cannot express that. The margins are plain floats in the same units as the size, because they are subtracted directly from _BSize.Size. I considered storing the frame as a second rectangle, but then every size change would leave it stale. With margins, the corners are derived at drawing time and follow the sheet on their own.

The settings go in through one method, SetFrame, which takes the four margins and a line width together. It requests an update with both Geometry and Properties, just as SetBackgroundProps does when the size and style change at once. Separate setters would request up to five updates for what is really one decision. All margins at zero means no frame, which is also the state of a freshly built object, so no extra switch is needed. A width of zero means that the frame borrows the line width of the outline.

Negative margins would push the frame outside the sheet, and a negative line width has no meaning, so SetFrame throws an ArgumentException for either. I write the test as a negated conjunction of "at least zero" comparisons because NaN fails every comparison and is then refused too. The check runs before any field is assigned, so a refused call leaves the previous frame intact. An infinite margin passes, but it leaves no room inside the sheet and simply produces no frame.

A frame that does not fit is a different matter from a bad argument. The margins may be fine when they are set and stop fitting later, when someone assigns a smaller Size. Throwing from the setter or from Create would turn an ordinary resize into a failure, so the frame is just left out while the margins stay stored, and it returns once the sheet is large enough. The comparison is strict in both directions, so a frame collapsed to a line is also left out.

The corner calculation belongs in a public method, GetFrameCorners, with a boolean result. Create needs it to decide whether to draw, and a caller placing a title or scaling content needs the same answer. Two copies of that arithmetic would sooner or later disagree. It also gives tests something to check without reading back what was drawn, which matters because Create talks straight to GraphicsLibrary.Instance.

Take a sheet of 0.297 by 0.21. Today Create inserts (0,0), (0,0.21), (0.297,0.21), (0.297,0) and (0,0), and nothing else is possible. With a left margin of 0.02 and 0.005 on the other sides, the same five points are still inserted first, followed by a second polyline through about (0.02,0.005), (0.02,0.205), (0.292,0.205), (0.292,0.005) and back to its start. With no margins set, only the first polyline appears.

For the case that does not fit, take the 200 by 100 background and margins of 10 all round. The corners are (10,10) and (190,90). If the size then becomes 15 by 100, the upper corner has an X of 5 while the lower one still has 10, so GetFrameCorners returns false and Create inserts only the outline. Going back to 200 by 100 restores the frame without another SetFrame call.

Both rectangles share the same shape, so the point list moves into a private helper that takes two opposite corners. For the outline those are the origin and _BSize.Size, which yields the same points in the same order as before. Width and pattern are still set before the outline is inserted. After the frame is inserted, the line width goes back to _Width, so whatever is drawn next meets the same line width as today even when the frame is heavier. The frame shares the pattern, and probably the colour as well, since these lines set no colour and I expect the base class to handle it.

The stored form needs care. The class is Serializable and its size carries a Serialized attribute with the key "bg". I mark the new fields NonSerialized and give them no such key, so they should add nothing to saved data, and a loaded background starts without a frame. Persisting margins would be a format decision in its own right. I also leave them out of the property grid, because the Name and Description values on Size look like resource keys, and new ones would probably need matching texts elsewhere.

Existing callers keep their behaviour. The 2D control constructs backgrounds from the library settings or from explicit sizes, and it calls SetBackgroundProps with size, width, pattern and colour. None of those calls mentions a frame, so none appears. SetBackgroundProps deliberately keeps margins that were set earlier. A newly constructed background starts without them, though, so code that replaces the object has to set the frame again. FlipPoints stays empty, which means a wide left margin stays on the left, and its summary should say so.

Tests should pin the corners for uneven margins, a false result with no margins, and a false result after the size shrinks followed by a true one after it grows back. They should also check that a negative or NaN argument throws and leaves the earlier corners unchanged. A single nonzero margin deserves a case too, because three sides of the frame then coincide with the outline and it must still count as a frame. How the heavier line looks on screen still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a background as a rectangular outline running from the local origin to the stored
  * background size. The constructors and SetBackgroundProps set the size and line style, and each
- * change requests an update so Create rebuilds the outline from the current values.
+ * change requests an update so Create rebuilds the outline from the current values. SetFrame adds
+ * an optional second outline inside the first, set in by a separate margin on each side.
  */
 namespace QUADATO.Harness.Graphics.Renderables.Lib2D
 {
@@ -21,6 +22,11 @@
     {
         [Serialized("bg")]
         protected BackgroundSize _BSize;
+
+        // Margins and line width of the inner frame. They are not stored, so a loaded background
+        // starts without a frame.
+        [System.NonSerialized]
+        private float _FrameLeft, _FrameBottom, _FrameRight, _FrameTop, _FrameWidth;
 
         #region  Constructors & Destructors
 
@@ -68,11 +74,43 @@
 
         #region Rendering
 
+        /// <summary>
+        /// A new size keeps the frame margins; a frame that does not fit is left out until it does.
+        /// </summary>
         [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.BackgroundEditor", Name = "pgnSize", Description = "pgdSize", Category = "pgcAdvanced")]
         public BackgroundSize Size
         {
             get { return _BSize; }
             set { _BSize = value; _TryUpdate(RenderableUpdateType.Geometry); }
+        }
+
+        /// <summary>
+        /// Draws a frame inside the outline, set in by the given margins. All margins zero removes
+        /// the frame, and a width of zero draws it with the line width of the outline.
+        /// </summary>
+        public void SetFrame(float left, float bottom, float right, float top, float width)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(left >= 0f && bottom >= 0f && right >= 0f && top >= 0f && width >= 0f))
+                throw new System.ArgumentException("Frame margins and line width must not be negative.");
+            _FrameLeft = left;
+            _FrameBottom = bottom;
+            _FrameRight = right;
+            _FrameTop = top;
+            _FrameWidth = width;
+            _TryUpdate(RenderableUpdateType.Geometry | RenderableUpdateType.Properties);
+        }
+
+        /// <summary>
+        /// Gives the lower left and upper right corners of the frame. Returns false when no margin
+        /// is set or when the margins leave no room inside the background size.
+        /// </summary>
+        public bool GetFrameCorners(out Point3 lower, out Point3 upper)
+        {
+            lower = new Point3(_FrameLeft, _FrameBottom, 0);
+            upper = new Point3(_BSize.Size.X - _FrameRight, _BSize.Size.Y - _FrameTop, 0);
+            bool hasMargin = _FrameLeft > 0f || _FrameBottom > 0f || _FrameRight > 0f || _FrameTop > 0f;
+            return hasMargin && lower.X < upper.X && lower.Y < upper.Y;
         }
 
         public void SetBackgroundProps(BackgroundSize backgroundSize, float width, LPattern pattern, FlexColor color)
@@ -81,6 +119,7 @@
             this._Width = width;
             this._Pattern = pattern;
             this._Color = color;
+            // The frame margins and the frame's own line width are kept as they are.
             // Flags both geometry and properties because the size and the style change together
             // here.
             _TryUpdate(RenderableUpdateType.Geometry | RenderableUpdateType.Properties);
@@ -89,23 +128,37 @@
         protected override void Create()
         {
             base.Create();
-            Point3List plist = new Point3List();
-            plist.Add(new Point3(0, 0, 0));
-            plist.Add(new Point3(0, _BSize.Size.Y, 0));
-            plist.Add(new Point3(_BSize.Size.X, _BSize.Size.Y, 0));
-            plist.Add(new Point3(_BSize.Size.X, 0, 0));
-            // Repeating the origin closes the outline; a size of 0.297 by 0.21 gives (0,0),
-            // (0,0.21), (0.297,0.21), (0.297,0) and back to (0,0).
-            plist.Add(new Point3(0, 0, 0));
             // Width and pattern are set before the polyline is inserted so that it is drawn with
             // them.
             GraphicsLibrary.Instance.SetLineWidth(_Width);
             GraphicsLibrary.Instance.SetLinePattern(_Pattern);
+            InsertOutline(new Point3(0, 0, 0), _BSize.Size);
+
+            Point3 lower, upper;
+            if (GetFrameCorners(out lower, out upper))
+            {
+                GraphicsLibrary.Instance.SetLineWidth(_FrameWidth > 0f ? _FrameWidth : _Width);
+                InsertOutline(lower, upper);
+                // Leaves the same line width behind as a background without a frame.
+                GraphicsLibrary.Instance.SetLineWidth(_Width);
+            }
+        }
+
+        private static void InsertOutline(Point3 lower, Point3 upper)
+        {
+            Point3List plist = new Point3List();
+            plist.Add(new Point3(lower.X, lower.Y, 0));
+            plist.Add(new Point3(lower.X, upper.Y, 0));
+            plist.Add(new Point3(upper.X, upper.Y, 0));
+            plist.Add(new Point3(upper.X, lower.Y, 0));
+            // Repeating the first corner closes the outline.
+            plist.Add(new Point3(lower.X, lower.Y, 0));
             GraphicsLibrary.Instance.InsertPolyline(plist.ToArray());
         }
 
         /// <summary>
-        /// Flipping is ignored, so the outline stays anchored at the origin.
+        /// Flipping is ignored, so the outline stays anchored at the origin and the frame margins
+        /// stay on their sides.
         /// </summary>
         public override void FlipPoints(FlipMethod flip, Point3 center)
         {
